The startup tests exercise each path only once: one AppManager start, one log line per type, one schedule, one lookup with the persistent bundle copy present. Nothing checks what happens on second use. A second AppManager could swap out the running LuaState. A new start after Restart could keep the torn-down state. A second log line could overwrite the day file. Removing one schedule could stop another. A deleted persistent copy could still be chosen. Extend the tests so that the repeated and side-by-side cases are pinned down as well.

The test file covers the start path in a straight line. Each fixture is built once, checked once, and the test ends. That is enough to show the happy path. It leaves most of the promises in the header comment checked only at their first use. "Adds its components only once" is checked by counting components after a second AppManager, but not by checking that the Lua side survived. "Bundles are readable again after a new start" is checked by one asset read, which says nothing about whether the new start really built a new Lua environment. The LogUtil, Scheduler and AssetMgr tests each use one log line per type, one schedule or one lookup with the copy present, and read back the result.

In the AppStart test, after the second AppManager is added and a frame runs, the test asserts one LuaManager, one Scheduler and one GCloudVoiceManager. That catches a duplicated component. It does not catch a second AppManager that reuses the existing LuaManager but reinitialises its LuaState, which would silently throw away all Lua state in a running game. So I capture LuaManager.instance.lua right after the App table check, before the second AppManager is added, and assert Assert.Same against the instance after the extra frame. The comment above the second AddComponent describes what must not happen, so I extend it to say the running LuaState must not be replaced either. The assertion would otherwise appear without a stated reason.

The Restart test already keeps the old LuaState in a local, lua, and uses it to show that App.OnDestroy ran and that DoString still answers. After the new AppManager on the switch scene, it only reads the bundle asset again. I want it to show that the second start is a real start. That means LuaManager.instance.lua is not the same object as lua, and the new state has its own App table. It also means the new App object carries exactly one LuaManager, one Scheduler and one GCloudVoiceManager, just as the first start does.

For that I keep the new GameObject in a local, second, instead of chaining AddComponent onto the constructor, so the component counts can be read from it. Assert.NotSame is the right check. I am not asserting anything about the old state's contents after teardown beyond what the test already checks. The NotSame claim probably holds because a fresh LuaManager creates its own state when it starts, but that is the behaviour the header promises, so it belongs in the test.

I considered adding a second Restart cycle to that test as well. The active scene is already switch at that point, though, so RunUntil on the scene name would return at once. The following Assert.False on the destroyed object would then depend on when destruction is applied rather than on Restart itself. That makes it a poor test, so I leave the cycle at one restart.

LogUtil is the clearest gap. The existing test writes one debug line and one error line, and its regular expression anchors the whole DEBUG file to exactly one line. That proves the types are kept apart. It would equally pass if every write truncated the file. I add a separate test rather than loosening the existing regular expression, because that exact-one-line check is still valuable for the single-entry case.

The new test logs "first" and "second" in the same frame, runs a frame, then logs "third". It reads the DEBUG day file with ReadAllLines and expects three lines in that order, each ending in " [DEBUG]" plus its message. Under an implementation that opens the file with overwrite on each entry, the file would hold only the "third" line and the length check would fail at 1 instead of 3. Under one that appends, the three lines come back in order. The RunFrame in the middle makes sure a writer that buffers per frame and reopens the file also appends across frames.

The same test asserts that no ERROR day file exists when only Debug.Log was called. The existing test already shows that no startup debug line lands in the DEBUG file. So the per-type files are probably created on their first entry, and this check pins that down. Running across midnight would split the entries over two day files. The existing test has the same exposure, since both compute the day name once after logging, so I accept it rather than complicate the test.

For the Scheduler, the existing test registers one schedule at 0.1 with a final argument of 0. It runs 30 frames, expects 8 to 10 calls, removes it and sees no further calls. What it cannot show is that the handle identifies that one schedule. A removeSchedule that cleared everything, or that ignored the handle and removed the most recent registration, would pass.

My new test registers two schedules on the same Scheduler, one at 0.1 and one at 0.2, both with the same trailing 0 that the existing test uses. It asserts that the two handles differ. After 30 frames the fast one must be in the existing 8 to 10 range. The existing range implies roughly one second of game time over those frames, so the slow one should land near 4 or 5. I allow 3 to 5 so that a boundary tick falling just past the last frame does not make the test flaky.

Then I remove only the fast handle and run 10 more frames. The fast count must stay where it was, and the slow count must grow. Ten frames at the same pace are about a third of a second, so at least one slow tick is due. Finally I remove the slow handle and check that it stops too. A scheduler that cleared all schedules on the first removal would leave slow unchanged after those 10 frames, and the test would fail there.

In the bundle path test, the present lines show the streaming path without a copy and the copy path with an empty file present. They do not show that the copy is tied to its name, or that the preference ends when the copy goes. I add a lookup for "other.assetsbundle" while the script copy exists, which must still give StreamingFileUtil.GetABPath("other.assetsbundle"). Then I delete the copy and expect GetInitBundlePath("script.assetsbundle") to fall back to the streaming AB path. A version of AssetMgr that remembered its first answer per name would return the deleted copy's path there. One that checked only whether the persistent AB directory was non-empty would wrongly return a persistent path for "other.assetsbundle".

The header comment lists what the file checks, and several of its sentences now understate it. I rewrite it to mention the kept LuaState on a second AppManager, the fresh LuaState after restart, appending to the day file, separate schedules and the conditions on the persistent copy. It still ends with the note about TestHost.NewPlayer and Engine.RunFrame and RunUntil. Every new test starts with TestHost.NewPlayer and advances time only through Engine.RunFrame, so that sentence stays true. No existing assertion is removed or widened. The new checks only add conditions on top of the current ones.

@@ -1,9 +1,11 @@
 /*
  * Checks the startup path. Launcher switches scenes after a wait, and AppManager sets the data
- * paths, adds its components only once and loads the App table. Restart tears everything down to
- * the switch scene, and bundles are readable again after a new start. The remaining tests cover
- * LogUtil writing one day file per log type, Scheduler repeating until removed, and AssetMgr
- * preferring a persistent bundle copy. Each test begins with TestHost.NewPlayer and advances time
+ * paths, adds its components only once and loads the App table, keeping one LuaState when a second
+ * AppManager arrives. Restart tears everything down to the switch scene, and a new start brings a
+ * fresh LuaState and makes bundles readable again. The remaining tests cover LogUtil writing one
+ * day file per log type and appending to it, Scheduler repeating until removed and keeping separate
+ * schedules apart, and AssetMgr preferring a persistent bundle copy only while it exists and only
+ * for its own name. Each test begins with TestHost.NewPlayer and advances time
  * with Engine.RunFrame or Engine.RunUntil.
  */
 using System;
@@ -49,12 +51,15 @@
         Assert.Equal(Path.Combine(Application.dataPath, "config"), StreamingFileUtil.STREAMING_FILE_ASSETS_PATH);
         Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "AB")));
         Assert.NotNull(LuaManager.instance.lua.GetTable("App"));
-        // A second AppManager must not add a second LuaManager, Scheduler or GCloudVoiceManager.
+        LuaState first = LuaManager.instance.lua;
+        // A second AppManager must not add a second LuaManager, Scheduler or GCloudVoiceManager, nor
+        // replace the running LuaState.
         app.AddComponent<AppManager>();
         Engine.RunFrame();
         Assert.Single(app.GetComponents<LuaManager>());
         Assert.Single(app.GetComponents<Scheduler>());
         Assert.Single(app.GetComponents<GCloudVoiceManager>());
+        Assert.Same(first, LuaManager.instance.lua);
     }
 
     [Fact]
@@ -80,9 +85,16 @@
         Assert.False(other);
         Assert.Equal(true, lua.DoString("return destroyed")[0]);
         // A new AppManager on the switch scene must load the same bundle entry again.
-        new GameObject("App").AddComponent<AppManager>();
+        var second = new GameObject("App");
+        second.AddComponent<AppManager>();
         Engine.RunFrame();
         Assert.Equal("x", ((TextAsset)AssetMgr.LoadAssetAtPath("X")).text);
+        // The new start runs on a fresh LuaState with its own App table, and adds each component once.
+        Assert.NotSame(lua, LuaManager.instance.lua);
+        Assert.NotNull(LuaManager.instance.lua.GetTable("App"));
+        Assert.Single(second.GetComponents<LuaManager>());
+        Assert.Single(second.GetComponents<Scheduler>());
+        Assert.Single(second.GetComponents<GCloudVoiceManager>());
     }
 
     [Fact]
@@ -109,6 +121,30 @@
     }
 
     [Fact]
+    public void LogUtilAppendsToTheSameDayFile()
+    {
+        TestHost.NewPlayer();
+        new GameObject("Log").AddComponent<LogUtil>();
+        Engine.RunFrame();
+        Debug.Log("first");
+        Debug.Log("second");
+        Engine.RunFrame();
+        Debug.Log("third");
+
+        // Later entries of the same day are appended below the earlier ones in the order they were
+        // logged, also across frames.
+        string day = DateTime.Now.ToString("yyyyMMdd") + ".txt";
+        string log = Path.Combine(Application.persistentDataPath, "Log");
+        string[] lines = File.ReadAllLines(Path.Combine(log, "DEBUG", day));
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(" [DEBUG]first", lines[0]);
+        Assert.EndsWith(" [DEBUG]second", lines[1]);
+        Assert.EndsWith(" [DEBUG]third", lines[2]);
+        // Only debug entries were logged, so no error day file is written.
+        Assert.False(File.Exists(Path.Combine(log, "ERROR", day)));
+    }
+
+    [Fact]
     public void SchedulerRepeatsUntilRemoved()
     {
         TestHost.NewPlayer();
@@ -126,6 +162,32 @@
     }
 
     [Fact]
+    public void SchedulerKeepsSeparateSchedulesApart()
+    {
+        TestHost.NewPlayer();
+        Scheduler scheduler = new GameObject("S").AddComponent<Scheduler>();
+        int fast = 0, slow = 0;
+        // Each registration gets its own handle, so removing one schedule must leave the other
+        // running. At a 0.2 interval, 30 frames should give 3 to 5 calls.
+        uint fastHandle = scheduler.registerSchedule(dt => fast++, 0.1f, 0);
+        uint slowHandle = scheduler.registerSchedule(dt => slow++, 0.2f, 0);
+        Assert.NotEqual(fastHandle, slowHandle);
+        for (int i = 0; i < 30; i++) Engine.RunFrame();
+        Assert.InRange(fast, 8, 10);
+        Assert.InRange(slow, 3, 5);
+        scheduler.removeSchedule(fastHandle);
+        int fastBefore = fast;
+        int slowBefore = slow;
+        for (int i = 0; i < 10; i++) Engine.RunFrame();
+        Assert.Equal(fastBefore, fast);
+        Assert.True(slow > slowBefore);
+        scheduler.removeSchedule(slowHandle);
+        slowBefore = slow;
+        for (int i = 0; i < 10; i++) Engine.RunFrame();
+        Assert.Equal(slowBefore, slow);
+    }
+
+    [Fact]
     public void InitBundlePathPrefersThePersistentCopy()
     {
         TestHost.NewPlayer();
@@ -137,5 +199,10 @@
         // An empty file is enough to be preferred, since only its presence is tested.
         File.WriteAllText(copy, "");
         Assert.Equal(copy, AssetMgr.GetInitBundlePath("script.assetsbundle"));
+        // The copy only stands for its own name; other bundles still come from the streaming path.
+        Assert.Equal(StreamingFileUtil.GetABPath("other.assetsbundle"), AssetMgr.GetInitBundlePath("other.assetsbundle"));
+        // Once the copy is gone, the streaming path is used again, so presence is tested on each call.
+        File.Delete(copy);
+        Assert.Equal(StreamingFileUtil.GetABPath("script.assetsbundle"), AssetMgr.GetInitBundlePath("script.assetsbundle"));
     }
 }
